A console session cannot follow the game across a scene change. When game code calls SceneManager.LoadScene, the read loop simply stops and the program exits without a word. That happens even when the requested scene is one the host can build, such as the closing scene after the overland ending. The only way to reach another scene is to restart with a different argument, and that argument must be in lowercase.

Wanted:
- The session carries on in any scene the host can build.
- A clear line is printed when the requested scene is one it cannot build.
- A typed `load SCENE` command switches scenes mid-session.
- Scene names are accepted in any case.

Today Main builds one scene, prints its status and reads commands while `SceneManager.loaded` is null. The comment on that loop says the game's own call to `SceneManager.LoadScene` empties the scene and records the name in `loaded`. After that the loop condition fails and Main returns. Nothing is printed, so a player who finishes the overland fight and reaches the ending sees the prompt vanish. The closing scene that the host knows how to build is never entered. The only route to it is starting the program again with `closing` as the argument.

That is the gap. The host exists to stand in for Unity, and Unity does not end the game on a scene load; it switches to the named scene. The host already has everything needed to do the same, because `Load` builds each of its three scenes from scratch. The missing piece is reacting to `loaded` instead of stopping on it.

The name in `loaded` is whatever the game passed. Unity scene names are commonly capitalised, and `Load` compares against the literals `overland`, `closing` and `test` with exact equality. A request for "Closing" would therefore miss, and so would `Main` given "Closing" as its argument, which throws `ArgumentException` with "scenes: overland, closing, test". To make following useful, I want names matched case-insensitively in one place.

So I keep a single static list of the three scene names and a lookup that returns the listed spelling for any casing, or null. The lookup also trims, because a typed `load  closing` reaches `Run` with a leading space in the argument. Splitting at most into two parts keeps that space in the second word. `Load` runs its argument through this lookup first and falls back to the name as given. An unknown name still reaches the final else and throws. The throw now joins the same list with ", ", so its message stays exactly "scenes: overland, closing, test", and the list and the error cannot drift apart. The branch chain itself I leave alone; it compares against the listed spellings, which is what the lookup produces.

For the loop itself, I considered having `Run` follow the load at its end, since `Run` already checks `loaded` before printing `Status`. I reject that because `Run` is also the entry point tests drive directly. A test that plays through to the ending and then inspects `SceneManager.loaded` would find it cleared. `Load` starts with `Engine.Clear`, which, as the comment in `Load` says, would otherwise let a leftover loaded name carry over, so it probably resets `loaded`. Following must therefore live in Main, where only the interactive session sees it. `Run`'s behaviour after a game-triggered load stays as it is: it shows the box, runs no further frame since `Step` stops on a load, and prints no status.

Main's loop condition becomes "`loaded` is null, or following it succeeds", and then a line is read. The follow helper loops while `loaded` is set. For each name it looks up the scene and returns false if there is none. Otherwise it announces the switch with "scene: " and the scene, and builds it. If the new scene's first frame loads yet another scene, the loop takes that one too. Once `loaded` is null it prints the new scene's status and returns true, so reading continues in the new scene. The announcing and building sit in a small helper shared with the typed command, so both paths print the same "scene: " line before the first frame's box appears.

When the helper returns false, `loaded` is still set and the loop ends. After the loop, Main prints "scene NAME cannot be played here" with the name exactly as the game recorded it. That mirrors the existing "no button X here" wording. End of input with nothing pending prints nothing, as today.

Main's first status line has the same hazard in miniature. If the very first frame of the starting scene called `LoadScene`, `Status` would look up a combat runner in an emptied scene. So that first `Status` call is now guarded by the same null check `Run` uses, and the loop's follow prints the status of wherever play actually lands. For the three scenes as built this changes nothing, but it keeps Main consistent with `Run`.

The typed `load SCENE` command is the manual counterpart. It is handy for trying the closing scene mid-session after playing overland, without restarting. An unknown or empty name prints "scenes: overland, closing, test" and returns before any frame, just as the help line leaves the scene untouched. A known name announces and builds the scene. `Load` has already run that scene's first frame, so the command returns without the usual `Show` and `Step`. It prints the status only if no further load is pending; otherwise Main's follow handles it. The help line grows ", load SCENE" so the command can be discovered.

Two examples. Starting with the argument "Closing" currently throws from `Load` before any output. With the change, the lookup yields `closing`, the walker, pane and tracks are built, and the walker status line prints as for a lowercase start. Second, suppose the overland ending calls `SceneManager.LoadScene("Closing")` during a `wait 50`. Today `Step` stops, `Run` skips the status, the loop condition fails and the program ends silently. With the change, `Run` returns as before, then Main's condition calls the follow. It prints "scene: closing", builds the closing scene, runs its first frame, prints the walker status and reads the next command. If the game instead asked for a scene named "Title", the output would be "scene Title cannot be played here", and the program would end.

Main's comments currently describe the loop as ending on any scene load and the argument as lowercase only. Those become false and need rewording. `Run`'s closing comment also gains a note that Main, not `Run`, builds the loaded scene when playing from the console. `Load`'s summary mentions that any case is accepted.

Edge cases: the follow loop could spin forever only if scenes loaded each other, or a scene loaded itself, on their first frames, which none of the three builders do. `SceneName` tolerates null. A typed `load` with no argument gets the scene list, not an exception. `shown` is reseeded inside `Load`, so a switch never prints the new scene's empty box. Also, `Load` with an unknown name still throws rather than printing. The startup argument relies on that exception, while the interactive `load` command and the follow validate first.

Tests should pin down several things. `Load("Closing")` builds the closing scene. `Run("load test")` leaves `Host.Clickable()` equal to the test scene's buttons. `Run("load nowhere")` leaves the current scene and its buttons unchanged. `Load` with an unknown name still throws with "scenes: overland, closing, test". The existing calls, from `Run("wait 120")` to `Load("closing")` followed by `Run("wait 40")`, keep their results, because `Run` itself never follows a load.

@@ -14,11 +14,18 @@
 /// Plays the engine's side from the console: Load builds every object and reference in code, Run
 /// turns one typed command into an input event and then steps frames, and Show and Status print
 /// what changed. Objects are looked up through GameObject.Find, which sees only active objects, so
-/// the names given here are the ones commands, status lines and tests must use.
+/// the names given here are the ones commands, status lines and tests must use. When code loads a
+/// scene that Load can build, the console session goes on in that scene.
 /// </summary>
 public static class Host
 {
     /// <summary>
+    /// The scenes Load can build, in the order the help and error lines name them; a name matches
+    /// one of them whatever its case.
+    /// </summary>
+    static readonly string[] Scenes = { "overland", "closing", "test" };
+
+    /// <summary>
     /// The box text printed last, so Show prints a box only when it differs; Load seeds it with the
     /// box as built, so the empty starting box is never printed.
     /// </summary>
@@ -26,23 +33,38 @@
 
     public static void Main(string[] args)
     {
-        // With no argument the overland scene is played; any name other than overland, closing or
-        // test makes Load throw.
+        // With no argument the overland scene is played; the name may be given in any case, and
+        // any name other than overland, closing or test makes Load throw.
         Load(args.Length > 0 ? args[0] : "overland");
-        // Load has already run the first frame, so this status already reflects every Start.
-        Console.WriteLine(Status());
+        // Load has already run the first frame, so this status already reflects every Start; if
+        // that frame loaded another scene, the loop below follows it and prints its status.
+        if (SceneManager.loaded == null)
+        {
+            Console.WriteLine(Status());
+        }
         string command;
-        // The loop ends at the end of input, or once code calls SceneManager.LoadScene, which
-        // empties the scene and records its name in loaded, leaving nothing to play.
-        while (SceneManager.loaded == null && (command = Console.ReadLine()) != null)
+        // Code calling SceneManager.LoadScene empties the scene and records its name in loaded;
+        // the loop then builds that scene if Load can, as Unity would switch to it, and goes on
+        // reading there. It ends at the end of input or at a scene the host cannot build.
+        while ((SceneManager.loaded == null || Follow()) && (command = Console.ReadLine()) != null)
         {
             Run(command);
         }
-    }
-
-    /// <summary>Builds the scene (overland, closing or test) and runs its first frame.</summary>
+        // A name recorded by the game but unknown here is reported rather than dropped silently.
+        if (SceneManager.loaded != null)
+        {
+            Console.WriteLine("scene " + SceneManager.loaded + " cannot be played here");
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene (overland, closing or test, named in any case) and runs its first frame.
+    /// </summary>
     public static void Load(string scene)
     {
+        // The name is taken in its listed spelling, so "Closing", as Unity scene names are often
+        // written, builds the closing scene; an unknown name stays as given and throws below.
+        scene = SceneName(scene) ?? scene;
         // Clearing first matters when Load runs again, as every test does: GameObject.Find returns
         // the first match, so an old scene's objects would otherwise shadow the new ones, and held
         // keys or a leftover loaded name would carry over.
@@ -71,7 +93,7 @@
         }
         else
         {
-            throw new ArgumentException("scenes: overland, closing, test");
+            throw new ArgumentException("scenes: " + string.Join(", ", Scenes));
         }
         // Taken before the first frame, so anything that frame writes into the box is printed,
         // while the box as built is not.
@@ -121,17 +143,35 @@
             // still prints the status.
             case "wait" when int.TryParse(arg, out frames):
                 break;
+            case "load":
+                // Switches scenes in place, the way a followed scene load does. An unknown name
+                // prints the scene list and, like the help line, leaves the scene untouched.
+                string scene = SceneName(arg);
+                if (scene == null)
+                {
+                    Console.WriteLine("scenes: " + string.Join(", ", Scenes));
+                    return;
+                }
+                Enter(scene);
+                // Load has run the new scene's first frame, so no further frame runs here; if that
+                // frame loaded yet another scene, Main follows it.
+                if (SceneManager.loaded == null)
+                {
+                    Console.WriteLine(Status());
+                }
+                return;
             // The help line returns before any frame runs, so a mistyped command leaves the scene
             // untouched.
             default:
-                Console.WriteLine("commands: press W|A|S|D, release W|A|S|D, touch NAME, click LABEL, wait N");
+                Console.WriteLine("commands: press W|A|S|D, release W|A|S|D, touch NAME, click LABEL, wait N, load SCENE");
                 return;
         }
         // Printing before stepping shows a box that the command itself changed, such as a click
         // writing new text.
         Show();
         Step(frames);
-        // After a scene load the objects are gone, so Status would find nothing to report.
+        // After a scene load the objects are gone, so Status would find nothing to report; when
+        // playing from the console, Main builds the loaded scene, if it can, and prints its status.
         if (SceneManager.loaded == null)
         {
             Console.WriteLine(Status());
@@ -144,6 +184,41 @@
         // Labels come in scene order: roots in the order they joined, each parent before its
         // children.
         return Buttons().Select(Label).ToArray();
+    }
+
+    /// <summary>The listed spelling of a scene name given in any case, or null if Load cannot build it.</summary>
+    static string SceneName(string name)
+    {
+        // Surrounding spaces are ignored too, so a typed "load  closing" still matches.
+        return Scenes.FirstOrDefault(s => string.Equals(s, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Announces a scene switch and builds the scene, so the console shows where play goes on.</summary>
+    static void Enter(string scene)
+    {
+        Console.WriteLine("scene: " + scene);
+        Load(scene);
+    }
+
+    /// <summary>
+    /// Builds the scene whose name code passed to SceneManager.LoadScene and prints its status.
+    /// Returns false, leaving loaded set, once a name is not a scene Load can build.
+    /// </summary>
+    static bool Follow()
+    {
+        // Each Load clears loaded before its first frame, so the loop goes on only if that frame
+        // loaded a scene again.
+        while (SceneManager.loaded != null)
+        {
+            string scene = SceneName(SceneManager.loaded);
+            if (scene == null)
+            {
+                return false;
+            }
+            Enter(scene);
+        }
+        Console.WriteLine(Status());
+        return true;
     }
 
     static Button[] Buttons()
